Processing the product taxes for a month is a long batch, and it marks each gMaestraSAT record as Actualizado once its taxes are committed. Listing the month's invoices, however, always returns every record for the year, month and origin, whether it was already processed or not. If a run stops halfway (an error, a cancellation, a lost connection), resuming means reprocessing the whole month and redoing deletes and inserts that already succeeded. Callers need a way to ask for only the invoices that have not been marked Actualizado yet. The current behaviour must stay the default.

GetXMLs builds a single SELECT over the gMaestraSAT book. It returns Num_doc and UUIDSAT aliased as UUID, filtered by AnioSAT, by MesSAT (the month converted to its Spanish name through GetMonth) and by OrigenSAT. GuardaImpuestosDeLosProductosMismoDetalle consumes exactly those columns. For every invoice it processes, it appends "update gMaestraSAT set [Actualizado] = 1 where num_doc = ..." to the batch script, and EjecutaInserciones runs that script inside one transaction together with the inserts. So the flag already records, per invoice, that its taxes were saved. Nothing on the reading side uses it, though.

That asymmetry is the gap. Suppose a run over a busy month dies after several batches. Every record whose batch committed has Actualizado = 1. The next call to GetXMLs still hands back the whole month, and the save method starts again from the first row. Because the delete for each detail runs immediately and outside the transaction, reprocessing is correct, but it is wasted work. It also repeats the XML deserialization, the per-invoice lookups and the deletes for every invoice already finished. What callers want is "give me what is still pending for this year, month and origin".

The filter belongs in GetXMLs and not in the save method. The save method could check the flag row by row, but that would cost one extra query per input row. It would also still report every row through UPDATEROW and PROGRESS, and the caller would still load and show the full list. Filtering in the query that produces the input table keeps the save method unchanged. The caller's list, its row count and the progress bar then all describe only the remaining work.

For compatibility I keep the existing three-argument GetXMLs with its exact behaviour and add an overload that takes a bool SoloPendientes. The old method simply delegates with false. An optional parameter on the existing signature would also work for source callers, but it changes the method's binary signature. This class is public in a Core assembly that other projects probably compile against, so an overload is the safer choice. The old method's behaviour is untouched either way: with false the overload builds the same string it builds today. Its error wrapping with the "GetXML:" prefix stays in the method that holds the try/catch, so errors from the three-argument call keep the same text.

The condition is ISNULL([Actualizado], 0) <> 1. The save method writes the literal value 1, so "not equal to 1" is exactly "not yet marked by this process". ISNULL covers records created before the column was filled, which probably hold NULL. A plain "Actualizado = 0" would silently drop those, and a plain "<> 1" would drop them too, because NULL comparisons are unknown. I bracket the column name to match how the update statement writes it. I assume the column exists on gMaestraSAT because the update already targets it there. Its exact type still has to be checked, but ISNULL with 0 and a comparison with 1 work for both bit and int.

An example with Year 2023, Month 3 and an origin of, say, Emitidos makes the difference concrete. Today, and with the new overload passed false, the query ends in "WHERE AnioSAT = 2023 AND MesSAT = 'Marzo' AND OrigenSAT = 'Emitidos'". With true, it ends in that same text followed by " AND ISNULL([Actualizado], 0) <> 1". If the month holds three records and only one was processed by an earlier run, the first form returns three rows and the second returns two. The WHERE format string ends right after the closing quote of the origin, so the appended clause needs its leading space.

The edge cases line up with how the save method handles skips. A row whose XML is missing or does not deserialize is skipped before any Actualizado update is queued. Such a row stays pending and comes back on every pending-only call. That is the honest answer, since nothing was saved for it, and I note it in the comment there so it is not mistaken for a bug. A batch that fails inside EjecutaInserciones rolls back both its inserts and its Actualizado updates, so its rows also remain pending. A batch that succeeds marks all its rows together, so there is no half-marked state within a committed batch. The immediate deletes for a failed batch may already have happened. A rerun restores those details through the normal delete-then-insert path, which is exactly the replace behaviour the method documents.

GuardaImpuestosDeLosProductos does not set Actualizado at all, and its input needs a uuidsat column that GetXMLs does not produce. The pending filter therefore says nothing about that path, and I do not describe it as covering it. I only extend the summary of the method that sets the flag, so readers know it can be paired with the pending-only list.

A test should pin down several things. The three-argument call returns the same rows as before, including already-updated ones. The overload with false matches it. With true, a record with Actualizado = 1 is excluded, while records with 0 and with NULL are included. It is also worth checking that a month value outside 1 to 12 still fails with the GetMonth message wrapped in the GetXML prefix through both entry points, since the delegation must not change that path.

@@ -314,7 +314,9 @@
         /// of the matching detail rows and marks the gMaestraSAT record as Actualizado. Inserts are
         /// collected as T-SQL blocks and run through EjecutaInserciones every buffer rows; the
         /// deletes run immediately, outside those scripts. The input table from GetXMLs has the
-        /// UUID column this method checks for.
+        /// UUID column this method checks for; asking GetXMLs for pending records only returns the
+        /// ones this method has not yet marked Actualizado, so an interrupted run can be resumed
+        /// without reprocessing invoices whose batch already committed.
         /// </summary>
         public void GuardaImpuestosDeLosProductosMismoDetalle(DataTable dt, int buffer)
         {
@@ -342,7 +344,8 @@
                         int IdgMaestraSAT = Convert.ToInt32(row["NUM_DOC"]);
                         // Rows with no stored XML or XML that fails to deserialize are skipped
                         // entirely: no Actualizado update, no progress events, and BufferCount is
-                        // not advanced.
+                        // not advanced. Such records stay pending, so a pending-only GetXMLs call
+                        // returns them again.
                         string strQry = string.Format("select {0} from {1} where {2} = '{3}' and num_doc > 0", "XmlSAT", "gMaestraSAT", "UUIDSAT", EscapeSql(UUID));
                         string strXML = Convert.ToString(SqlHelper.ExecuteScalar(strQry, ConnectionString));
                         string XmlSAT = "";
@@ -546,8 +549,20 @@
         /// Returns Num_doc and UUIDSAT, renamed UUID, of the gMaestraSAT records for a year, a
         /// month given as 1 to 12 and an origin; these columns are the input expected by
         /// GuardaImpuestosDeLosProductosMismoDetalle. Errors are rethrown with a GetXML prefix.
+        /// Every matching record is returned, whether or not it is already marked Actualizado.
         /// </summary>
         public DataTable GetXMLs(int Year, int Month, string Origin)
+        {
+            return GetXMLs(Year, Month, Origin, false);
+        }
+
+        /// <summary>
+        /// Same query as GetXMLs(Year, Month, Origin). When SoloPendientes is true, records whose
+        /// Actualizado is 1 are left out, so only the invoices that
+        /// GuardaImpuestosDeLosProductosMismoDetalle has not yet committed are returned; a NULL
+        /// Actualizado counts as pending. With false every matching record is returned.
+        /// </summary>
+        public DataTable GetXMLs(int Year, int Month, string Origin, bool SoloPendientes)
         {
             try
             {
@@ -563,6 +578,10 @@
                 "AnioSAT", Year, 
                 "MesSAT", GetMonth(Month), 
                 "OrigenSAT", EscapeSql(Origin)));
+                // The save method sets Actualizado to 1 in the same transaction as the taxes, so
+                // anything else, including NULL, is still pending.
+                if (SoloPendientes)
+                    SB.Append(string.Format(" AND ISNULL([{0}], 0) <> 1", "Actualizado"));
                 return SqlHelper.ExecuteDatatable(SB.ToString(), ConnectionString, 999);
             }
             catch (Exception err)
